Restoring a backup overwrites the current settings, singer database and rotation at the next start, and nothing of the replaced data is kept. A host who picks the wrong zip, or an old one, loses everything entered since, with no way back. Before a restore replaces anything, the present data should be saved as an ordinary backup in the usual backup folder, recognisable by its name. If that copy cannot be made, the restore should not go ahead.

ApplyPending does nothing unless a pending restore exists. When one does, it deletes every database journal in the data folder, extracts the zip with overwriteFiles set to true, and deletes the pending zip in a finally. Nothing sets the existing files aside, so each file that is also in the zip is gone once it is overwritten. The restore window copies the chosen zip to PendingRestoreFile, so the host's own backup survives, but the state it replaces does not.

Backup already zips every file in the data folder, so the cheapest sound answer is to call it at the start of the restore. I considered renaming the data folder and unpacking into a fresh one, but extraction today leaves files that are not in the zip where they are, and a fresh folder would change that. Taking the copy when the host chooses the zip would also be wrong, since the program is still running then and may write more before it closes. An ordinary zip in DefaultBackupFolder has one more advantage: undoing a restore is just another restore, with no new screen or format.

Order matters. The copy has to come before the journals are deleted, because a database left mid-write needs its journal to become whole again. Putting such a copy back should work too: the journals in the folder are deleted first, and the zip then brings its own journal along with the database it belongs to. The backup folder may not exist yet on this path, so I create it. The name carries the date and time to the second, so successive restores leave separate files. I don't delete old copies, because they sit in the host's documents and restores should be rare.

If the copy fails, for instance on a full disk, I let the exception out before anything in the data folder is touched. That stops a restore that would have gone through today, which is the intended trade. The copy and the journal deletion both move inside the try, so the pending zip is removed after any failure and the following start is not blocked. For a journal that cannot be deleted this is a small change: today that exception leaves the pending zip in place. A start with a restore waiting also takes longer, by the time it takes to zip the folder.

Take a data folder with today's settings and a journal, and a good pending zip from last month. Today the journal goes, last month's settings replace today's, and today's are lost. Afterwards the data folder ends up the same, but a file such as "Before restore 2025-03-14 190500.zip" holds today's settings and the journal. With a corrupt pending zip, the journal is currently deleted before extraction throws, leaving the database without it. The exception still comes, but the copy now holds both.

A test should pin down that the copy contains the old contents and the journal, that the restored files win in the data folder, and that no copy appears when nothing is pending. It should also check that a failed copy leaves the data files untouched and the pending zip gone. DefaultBackupFolder points into the user's documents, so such a test probably needs a redirected profile or some cleaning up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Backups of the data folder (settings, the singer database, the rotation, edits) as one zip.
 /// A restore is not done while the program runs: the zip is left as the pending restore, and the
-/// next start unpacks it before anything loads.
+/// next start unpacks it before anything loads. The data it replaces is saved as a backup of its
+/// own first, so a restore of the wrong zip can be undone by restoring that one.
 /// </summary>
 public static class DataBackup
 {
@@ -15,6 +16,10 @@
 
     /// <summary>A backup zip placed here is restored at the next start.</summary>
     public static string PendingRestoreFile => Path.Combine(HostSettings.DataFolder, "restore-pending.zip");
+
+    /// <summary>A new name, by the present time, for the backup taken just before a restore.</summary>
+    private static string NewBeforeRestoreFile() =>
+        Path.Combine(DefaultBackupFolder, $"Before restore {DateTime.Now:yyyy-MM-dd HHmmss}.zip");
 
     /// <summary>Zip every file in the data folder, the database included while it is open.</summary>
     public static void Backup(string zipPath)
@@ -39,15 +44,24 @@
         File.Move(tmp, full, true);
     }
 
-    /// <summary>Unpack a pending restore over the data folder, then remove it. Runs at start, before anything loads.</summary>
+    /// <summary>
+    /// Back up the data folder, unpack a pending restore over it, then remove the pending restore.
+    /// Runs at start, before anything loads. When the backup fails, nothing is replaced.
+    /// </summary>
     public static void ApplyPending()
     {
         if (!File.Exists(PendingRestoreFile)) return;
-        // A journal left from the database being replaced would be played onto the restored one.
-        foreach (var j in Directory.EnumerateFiles(HostSettings.DataFolder, "*.db-journal"))
-            File.Delete(j);
-        // Removed even when unpacking fails, so a bad zip cannot stop every later start too.
-        try { ZipFile.ExtractToDirectory(PendingRestoreFile, HostSettings.DataFolder, overwriteFiles: true); }
+        try
+        {
+            // Taken while any journal is still there: a database left mid-write is not whole without it.
+            Directory.CreateDirectory(DefaultBackupFolder);
+            Backup(NewBeforeRestoreFile());
+            // A journal left from the database being replaced would be played onto the restored one.
+            foreach (var j in Directory.EnumerateFiles(HostSettings.DataFolder, "*.db-journal"))
+                File.Delete(j);
+            ZipFile.ExtractToDirectory(PendingRestoreFile, HostSettings.DataFolder, overwriteFiles: true);
+        }
+        // Removed even when a step fails, so a bad zip or a full disk cannot stop every later start too.
         finally { File.Delete(PendingRestoreFile); }
     }
 }
